A Store copy asks about updates only once, when the update helper is first used. If the program stays open for days, it never hears of a package published after that moment, and if the Store is unreachable right then, the whole session reports no update. An open program should find out about a new update within about an hour, without a restart. Also, when the user starts the download and the Store no longer offers anything, the program should stop reporting that update and announce the next one when it appears, so OnUpdateAvailable may then be raised again.

The constructor starts CheckForUpdateAsync once through Task.Run, and only when HSAppStoreHelper.IsAppStore is true. That method asks the Store a single time. With an empty list it returns, with an exception it logs a warning, and in both cases nothing ever asks again. Because the helper is a single lazily created instance, that one answer stands for the life of the process. A database tool is probably left open for days, so the answer goes stale easily.

Take a copy opened at 09:00 with a new package published at 14:20. Today the 09:00 request gets a list with Count 0, the method returns, IsUpdateAvailable stays false and the event is never raised, however long the program runs. With an hourly repeat, the requests at about 10:00 to 14:00 also get 0, the one at about 15:00 gets 1, the property turns true and OnUpdateAvailable is raised. If the network is down at 09:00 and back at 09:30, the present code has lost its only chance, while the repeat asks again at about 10:00.

The smallest sound shape is to keep CheckForUpdateAsync as one question to the Store, let it return whether the watch is over, and put a small loop around it that waits between questions. A DispatcherTimer would bring the work back to the UI thread, which the present Task.Run deliberately avoids, and a System.Threading.Timer could start a second question while a slow first one is still pending. Awaiting the check and then awaiting Task.Delay makes overlap impossible and holds no thread while waiting.

I use one interval of an hour for both an empty answer and a failure. A shorter retry after failures would bring the news a little sooner once the network returns, but it needs a three-way result and a growing delay to keep the log quiet. An hour is short enough to recover from a bad start, and an offline machine writes at most about one warning per hour.

The loop must end once an update is found, otherwise every open document would be told again each hour. Documents subscribe to OnUpdateAvailable and also read IsUpdateAvailable, so one announcement per found update is what they get today and should keep getting. There is one trap: RunOnMainThread sits inside the try block. If it throws after the property is already true, a plain false from the catch would repeat the announcement an hour later. Returning IsUpdateAvailable there ends the watch in that case, and still gives false when the Store request itself failed.

Stopping on success raises the question of what happens when the found update goes away. LaunchDownload asks the Store again and simply returns if Count is 0, leaving IsUpdateAvailable true. A document opened later would then still read true and offer something that does not exist, and since the watch has ended, no later package would be noticed either. So at that point the property has to go back to false and the watch has to start again. The Store has just answered, so the first wait there is the full interval, whereas the constructor starts with TimeSpan.Zero and asks at once as it does now.

Two quick clicks could both reach that empty answer. I only restart when IsUpdateAvailable is still true and clear it first, so the second call finds false and starts nothing. LaunchDownload is probably always called from the UI thread, where its continuations run one after another, so no lock is needed. The same condition keeps a copy that is not from the Store from ever starting a watch, since its property never becomes true. A user who cancels the download changes nothing, because the list was not empty and the update is still on offer.

What a caller can notice is that the event may arrive long after start, that it may arrive a second time after an update was withdrawn, and that IsUpdateAvailable can return to false. The handler in the document probably just shows the offer, so a second call should be harmless, but that still has to be checked. The header comment says that the check runs once and that an unreachable Store reports no update, so it needs new wording.

A test needs a stand-in for StoreContext and for the delay, which this class does not provide, so for now the behaviour has to be tried by hand with a shortened interval. What should be pinned down is the order of answers: failure, then 0, then 1 raises the event exactly once and asks no more. After that, a download request answered with 0 turns the property false, and a later answer of 1 raises the event once more.

@@ -1,8 +1,9 @@
 /*
  * Tells whether the Store holds a newer package of this program, and starts its download. Only a
- * Store (packaged) copy can ask; any other copy, or a Store that cannot be reached, reports no
- * update. The check runs once, off the UI thread, when the helper is first used; OnUpdateAvailable
- * is raised on the UI thread.
+ * Store (packaged) copy can ask; any other copy reports no update. The check runs off the UI thread
+ * when the helper is first used, and again every CheckInterval until an update is found, so a Store
+ * that cannot be reached only delays the news. OnUpdateAvailable is raised on the UI thread, once
+ * for each update found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         private static readonly Lazy<HSUpdateHelper> instance = new Lazy<HSUpdateHelper>(() => new HSUpdateHelper());
 
+        // The wait between two checks, whether the last one found nothing or failed.
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(1);
+
         public static HSUpdateHelper Instance
         {
             get { return instance.Value; }
@@ -31,24 +35,45 @@
         {
             if (HSAppStoreHelper.IsAppStore)
             {
-                Task.Run(CheckForUpdateAsync);
+                StartWatching(TimeSpan.Zero);
             }
         }
 
-        private async Task CheckForUpdateAsync()
+        private void StartWatching(TimeSpan firstDelay)
+        {
+            Task.Run(() => WatchForUpdateAsync(firstDelay));
+        }
+
+        private async Task WatchForUpdateAsync(TimeSpan firstDelay)
+        {
+            await Task.Delay(firstDelay);
+            while (!await CheckForUpdateAsync())
+            {
+                await Task.Delay(CheckInterval);
+            }
+        }
+
+        /// <summary>
+        /// Asks the Store once. Returns true when an update was found and no further check is needed.
+        /// </summary>
+        private async Task<bool> CheckForUpdateAsync()
         {
             try
             {
                 IReadOnlyList<StorePackageUpdate> updates = await StoreContext.GetDefault().GetAppAndOptionalStorePackageUpdatesAsync();
                 if (0 == updates.Count)
-                    return;
+                    return false;
 
                 IsUpdateAvailable = true;
                 HSThread.RunOnMainThread(() => OnUpdateAvailable?.Invoke(this, EventArgs.Empty));
+                return true;
             }
             catch (Exception e)
             {
                 HSLogHelper.LogWarning("Failed to check the Store for updates.", e);
+
+                // True if only the announcement failed; the update itself is known by then.
+                return IsUpdateAvailable;
             }
         }
 
@@ -64,7 +89,15 @@
 
                 IReadOnlyList<StorePackageUpdate> updates = await context.GetAppAndOptionalStorePackageUpdatesAsync();
                 if (0 == updates.Count)
+                {
+                    // The Store no longer offers the update: stop reporting it and wait for the next one.
+                    if (IsUpdateAvailable)
+                    {
+                        IsUpdateAvailable = false;
+                        StartWatching(CheckInterval);
+                    }
                     return;
+                }
 
                 await context.RequestDownloadAndInstallStorePackageUpdatesAsync(updates);
             }
